In the pilot dictionary, the marked ship button and the two showcases can disagree. On opening, the first button is always marked while the showcases always display ship 7, even if ship 7 sits on another button or is not in the row. Turning a page refills the buttons but leaves the showcases on the earlier ship.

The showcases should always describe the marked ship. Open on ship 7 if it is on the visible page, otherwise on that page's first ship. Turning a page should move the showcases to the ship now under the marker, or to the page's last ship if that position is empty. With no ships to list, keep showing ship 7 and mark nothing.

The panel has two ideas of what is selected, and nothing holds them together. One is the marker on a button, set through SetSelected on the group. The other is the ship ID handed to Refresh on pilotShowCasePanel and talentShowCasePanel. A click goes through OnSelect with the button's own ship ID, so the two agree there. Opening the panel and turning a page are the two moments when they can drift apart.

On opening, Show calls OnSelect(0, 7). The zero is a position and the seven is a ship ID, and the call simply assumes that the ship at position 0 is ship 7. The row is built from the saved ships whose database entry exists and is marked InGame, in whatever order the save holds them, so that assumption is only sometimes right. DicBasePanel opens this panel without passing a ship, so the choice of the opening ship belongs here.

Take a save that lists ships 3, 7 and 9. Today button 0, which is ship 3, is marked while both showcases describe ship 7. With the change, ship 7 is found at index 1, slot 1 is marked, and the showcases still describe ship 7. If the save lists only 3 and 9, today's showcases describe a ship that has no button at all; afterwards slot 0 is marked and the showcases describe ship 3.

Paging has the same gap from the other side. The callback given to InitPage rewrites the visible buttons from the current first index and then stops. It never touches the selection or the showcases, so a marker that stays on its position now sits on a different ship from the one being described. The cause is that the list of ships is a local of RefreshSelectButton and no record exists of which position is marked, so nothing outside that method can translate a position into a ship.

I therefore keep three things on the panel: the listed ships, the index of the first one on the visible page, and the marked slot. SelectSlot takes a position alone and looks the ship up from those, so a caller can no longer supply a position and an ID that contradict each other. It takes the place of the private OnSelect overload that accepted an index and a ship ID. The overload that accepts a group member keeps its signature, because the buttons are handed it as their callback, and it now records the slot as well.

For a page turn I consider clearing the marker when the selected ship leaves the page, and bringing it back when that ship returns. The group calls used here offer a way to select but none to deselect, so that route would mean changing the group too. Jumping to the first ship of each page is possible but moves the marker for no reason. Keeping the slot and moving the showcases is the smaller step, and it lets the player compare ships by flicking through pages.

A short last page needs care. With a limit of 5, seven ships with IDs 7, 1, 2, 3, 4, 5 and 6, and slot 3 marked, the showcases describe ship 3. Turning to first index 5 fills members 0 and 1 with ships 5 and 6 and hides the other three. Today the showcases stay on ship 3 and the marked position may be one of the hidden ones. Under the new code the last filled slot is 7 - 1 - 5, which is 1, so slot 1 is marked and the showcases describe ship 6.

Going back from that page shows one more gap. The callback switches members 2 to 4 off on the short page, but its other branch only calls Refresh on the button and never switches the object on again. The button's own Refresh may do that, which I still have to check, but since the callback does the hiding it should do the showing too. I set the object active before refreshing it, which is harmless if it is already active. In the example, the return lands on slot 1 again, now ship 1.

The opening choice is made relative to the first visible index instead of assuming zero. If InitPage happens to run its callback straight away, the index may already have been set from the group, and a bare list index would then name the wrong slot. Subtracting the first visible index and falling back to slot 0 outside the range from 0 up to the page limit covers ship 7 being absent as well as ship 7 being on another page. Both the index and the slot are reset each time the row is rebuilt, so nothing carries over from an earlier visit.

When no ship qualifies, there is no button to mark, and looking up a ship by slot would index an empty list. That case goes straight to the showcases with ship 7, which is what they receive today, and leaves the group alone. I keep the 7 as a named constant, since it now serves both as the preferred opening ship and as this fallback.

The creation loop changes slightly as well. Its callback reads the list through the loop counter, which is only right if the callback runs before the counter moves on. It probably does, but taking the ship into a local of the loop body removes the dependence at no cost. What I do need to confirm in the group is the order of events on a page turn: if it makes a selection of its own after the callback, that one would win over the slot chosen here.

Tests should pin the agreement between marker and showcases: opening with ship 7 first, in the middle of the page, beyond the first page and absent; opening with an empty row; turning to a full page and to a short one with a high slot marked; and returning so that every button is visible again. One more should click a button on the second page and then go back, because the recorded slot has to be relative to the page and not to the whole list.

@@ -17,70 +17,97 @@
 
 	public List<ShipSelectButton> buttons;
 
+	// Ship to open on when it is on the visible page, and to show when no ship is listed.
+	private const int defaultShipID = 7;
+
+	private readonly List<SaveDataShip> listedShips = new List<SaveDataShip>();
+
+	private int firstVisibleIndex;
+
+	private int selectedSlot;
+
 	private void RefreshSelectButton()
 	{
 		foreach (ShipSelectButton button in buttons)
 		{
 			button.gameObject.SetActive(value: false);
 		}
-		List<SaveDataShip> list = new List<SaveDataShip>();
+		listedShips.Clear();
+		firstVisibleIndex = 0;
+		selectedSlot = 0;
 		foreach (SaveDataShip saveDataShip in Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().saveDataShips)
 		{
 			Tool.Database.DataShip dataByID = Tool.Database.DataShipManager.Instance().GetDataByID(saveDataShip.shipID);
 			if (dataByID != null && dataByID.InGame)
 			{
-				list.Add(saveDataShip);
+				listedShips.Add(saveDataShip);
 			}
 		}
 		// At most one page of buttons is created; CreateResourcesByLowUse draws from the buttons
 		// pool, and its callback fills each button with the ship's save and database entries.
-		for (int j = 0; j < Define.shipSelectPageLimit && j < list.Count; j++)
+		for (int j = 0; j < Define.shipSelectPageLimit && j < listedShips.Count; j++)
 		{
+			SaveDataShip ship = listedShips[j];
 			Utils.UtilsClass.CreateResourcesByLowUse<ShipSelectButton>(buttons, selectGroup.transform, FilePath.shipSelectButton, delegate(ShipSelectButton button)
 			{
-				button.Refresh(list[j], Tool.Database.DataShipManager.Instance().GetDataByID(list[j].shipID), OnSelect, ShowDir.down);
+				button.Refresh(ship, Tool.Database.DataShipManager.Instance().GetDataByID(ship.shipID), OnSelect, ShowDir.down);
 			});
 		}
 		// Moves the arrow icons to the two ends of the group's child order before Init.
 		selectGroup.leftIcon.transform.SetAsFirstSibling();
 		selectGroup.rightIcon.transform.SetAsLastSibling();
 		selectGroup.Init();
-		if (list.Count > Define.shipSelectPageLimit)
+		if (listedShips.Count > Define.shipSelectPageLimit)
 		{
 			selectGroup.leftPage.transform.SetAsFirstSibling();
 			selectGroup.rightPage.transform.SetAsLastSibling();
-			selectGroup.InitPage(list.Count, delegate
+			selectGroup.InitPage(listedShips.Count, delegate
 			{
-				int currentFirstIndex = selectGroup.GetCurrentFirstIndex();
+				firstVisibleIndex = selectGroup.GetCurrentFirstIndex();
 				// Refills the visible page from the group's first index; e.g. with a limit of 5, 7
 				// ships and first index 5, members 0 and 1 show ships 5 and 6 and members 2 to 4
 				// are hidden.
-				for (int k = currentFirstIndex; k < currentFirstIndex + Define.shipSelectPageLimit; k++)
+				for (int k = firstVisibleIndex; k < firstVisibleIndex + Define.shipSelectPageLimit; k++)
 				{
-					int num = k - currentFirstIndex;
-					if (k >= list.Count)
+					int num = k - firstVisibleIndex;
+					if (k >= listedShips.Count)
 					{
 						selectGroup.buttonSelectGroupMembers[num].gameObject.SetActive(value: false);
 					}
-					else if (k < list.Count)
+					else
 					{
-						selectGroup.buttonSelectGroupMembers[num].GetComponent<ShipSelectButton>().Refresh(list[k], Tool.Database.DataShipManager.Instance().GetDataByID(list[k].shipID), OnSelect, ShowDir.down);
+						selectGroup.buttonSelectGroupMembers[num].gameObject.SetActive(value: true);
+						selectGroup.buttonSelectGroupMembers[num].GetComponent<ShipSelectButton>().Refresh(listedShips[k], Tool.Database.DataShipManager.Instance().GetDataByID(listedShips[k].shipID), OnSelect, ShowDir.down);
 					}
 				}
+				// Keeps the marked slot, or takes the last filled one when the page is too short.
+				int lastSlot = listedShips.Count - 1 - firstVisibleIndex;
+				SelectSlot((selectedSlot < lastSlot) ? selectedSlot : lastSlot);
 			});
 		}
 	}
 
-	private void OnSelect(int index, int shipID, bool force = false)
+	private int FindListedIndex(int shipID)
 	{
-		selectGroup.SetSelected(index);
-		pilotShowCasePanel.Refresh(shipID);
-		talentShowCasePanel.Refresh(shipID);
+		return listedShips.FindIndex((SaveDataShip ship) => ship.shipID == shipID);
+	}
+
+	private void SelectSlot(int slot)
+	{
+		selectedSlot = slot;
+		selectGroup.SetSelected(slot);
+		RefreshShowCases(listedShips[firstVisibleIndex + slot].shipID);
 	}
 
 	private void OnSelect(ButtonSelectGroupMember groupMember, int shipID, bool force = false)
 	{
+		selectedSlot = FindListedIndex(shipID) - firstVisibleIndex;
 		selectGroup.SetSelected(groupMember);
+		RefreshShowCases(shipID);
+	}
+
+	private void RefreshShowCases(int shipID)
+	{
 		pilotShowCasePanel.Refresh(shipID);
 		talentShowCasePanel.Refresh(shipID);
 	}
@@ -89,8 +116,17 @@
 	{
 		base.Show();
 		RefreshSelectButton();
-		// Preselects button 0 and fills both showcases for ship ID 7.
-		OnSelect(0, 7);
+		if (listedShips.Count > 0)
+		{
+			// Preselects the default ship, or the first ship when the default is not on the page.
+			int slot = FindListedIndex(defaultShipID) - firstVisibleIndex;
+			SelectSlot((slot >= 0 && slot < Define.shipSelectPageLimit) ? slot : 0);
+		}
+		else
+		{
+			// There is no button to mark, so only the showcases are filled.
+			RefreshShowCases(defaultShipID);
+		}
 		Singleton<UIManager>.Instance().HidePanelsImmediately(this, FilePath.dicBasePanel);
 	}
 
